When saving a page in the admin form fails, the log holds only the bare data or service error. It does not say which page or site was being saved, nor how far the save had got. That matters most for application pages, where the page can already be stored while some of its default modules are missing. Each logged save failure should identify the site, the page (or that it was new) and the work under way, including the default module concerned, with the original error kept as the cause. The notices shown to the user stay as they are.

The save handler does several distinct pieces of work inside one try block: it checks the parent choice, stores the page through SavePageInformation, adds default module instances, and then refreshes the form. Both catch blocks end the same way, by handing the caught exception to VerticalPlatform.Core.Log.Error. Whatever that exception says about itself is all the log gets. Nothing in the handler adds the page id, the site id or the stage that was running.

The gap hurts because the stages leave different states behind. A failure in SavePageInformation and a failure in SaveDefaultModuleInstances both show "Page save failed.", yet in the second case the page is already stored and PageId has been assigned. The comment there notes that a second click on Save then edits the page instead of adding another. So an administrator who simply retries may end up with an application page that lacks modules, and whoever reads the log needs to know that the first attempt stopped partway.

I want the handler to remember what it is doing and put that in the logged error. A small string field, _saveStep, fits this. It has to be a field and not a local, because the most useful detail, the module being added, is only known inside the loop in SaveDefaultModuleInstances, while the logging happens in the handler. It starts out as the parent check, since that is the first thing a save does, and it moves on just before the page is stored, before the default modules are read, for each module, and before the form is refreshed.

For the logging itself I wrap the caught exception in an InvalidOperationException whose message carries the context, and pass that to the same Log.Error. The alternative is to fill the Data dictionary of the caught exception, but that only helps if the logger writes Data out, and many do not. Separate try blocks around each stage would also work, but they would repeat the two catch blocks several times over. Log.Error probably accepts any Exception, since it already takes two different types here. Whether it writes inner exceptions in full still has to be checked, because the original stack trace now sits one level down.

Take an edit of page 42 in site 3 where the service throws while storing. Under the present lines the log receives the ServiceException alone. Under the new ones it receives "Saving page 42 in site 3 failed while storing the page, its fixed URL and its parameters.", with that same ServiceException as the inner exception. The notice still appends the message of the caught exception, so the wrapper text never reaches the user.

Now take a new application page that is stored with id 57 and whose default modules are 4, 9 and 12, where saving the instance for module 9 throws a data error. Today the log shows just that data error. Afterwards it reads "Saving page 57 in site 3 failed while adding default module 9 at sort order 1." Since sortOrder starts at 0 and is read before it is incremented, this also tells the reader that one module was added before the failure.

A new page that fails before its id is assigned has PageId 0, and a message about page 0 would mislead, so the text says "a new page" in that case. The helper also reads the site id from AdminContext, as the module code already does, so I expect it to be available by the time a save fails. Exceptions of other types still pass through the handler uncaught, and I leave that alone, because catching more would change what the user sees.

A test should make the service throw at each stage and check the logged message, that its InnerException is the very instance thrown, and that both notices keep their exact text. The case worth pinning hardest is a failure on the second default module, where the message must carry the new page's id, the module's id and sort order 1. A successful save should log nothing.

@@ -46,6 +46,12 @@
         /// or the page is new.
         /// </summary>
         int _pageId = 0;
+        /// <summary>
+        /// Describes what the save handler is doing, so that a logged failure can say how far the
+        /// save got. Starts at the parent check, the first thing a save does, and is not kept
+        /// across postbacks.
+        /// </summary>
+        string _saveStep = "checking the parent page";
 
         PageService _pageService = ServiceFactory.CreateService<PageService>();
         SiteService _siteService = ServiceFactory.CreateService<SiteService>();
@@ -664,11 +670,15 @@
                     return;
                 }
 
+                _saveStep = "storing the page, its fixed URL and its parameters";
                 VerticalPlatform.Core.Data.Entities.Page page = SavePageInformation();
                 // Storing the id in ViewState keeps later postbacks on this same page, so a second
                 // click on Save edits the page instead of adding another.
                 PageId = page.Id;
                 SaveDefaultModuleInstances();
+
+                // From here on everything is stored; a failure only affects what the form shows.
+                _saveStep = "refreshing the form after the page was stored";
                 // Shows the designer link right after the first save, since LoadPage had no page
                 // to build it from while adding.
                 SetDesignerUrl(page);
@@ -685,15 +695,34 @@
             catch (VerticalPlatform.Core.Data.DataException ex)
             {
                 EvlaRix.Helpers.NotifyHelper.SetMessage("Page save failed.", "error");
-                VerticalPlatform.Core.Log.Error(ex);
+                VerticalPlatform.Core.Log.Error(DescribeSaveFailure(ex));
             }
             catch (VerticalPlatform.Core.Services.ServiceException ex)
             {
                 // Service errors add their message to the notice, while data errors show only a
                 // generic text.
                 EvlaRix.Helpers.NotifyHelper.SetMessage("Page save failed. " + ex.Message, "error");
-                VerticalPlatform.Core.Log.Error(ex);
-            }
+                VerticalPlatform.Core.Log.Error(DescribeSaveFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a save error for the log with the page, the site and the step that was running;
+        /// the original error is kept as the inner exception.
+        /// </summary>
+        private Exception DescribeSaveFailure(Exception ex)
+        {
+            // PageId is still 0 when a page being added fails before its id has been assigned.
+            string pageText = "a new page";
+            if (PageId > 0)
+            {
+                pageText = "page " + PageId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Saving {0} in site {1} failed while {2}.",
+                pageText, AdminContext.Current.Site.Id, _saveStep);
+
+            return new InvalidOperationException(message, ex);
         }
 
         /// <summary>
@@ -819,6 +848,8 @@
 
                 if (IsApplicationPage)
                 {
+                    _saveStep = "reading the default modules of predefined page " + ddlPageName.SelectedValue;
+
                     // Add default modules to the page and assign them to the contentPane
                     PredefinedPageModuleCollection defaultModules = _pageService.GetDefaultModules(Int32.Parse(ddlPageName.SelectedValue, CultureInfo.InvariantCulture));
 
@@ -827,6 +858,10 @@
                     int sortOrder = 0;
                     foreach (var item in defaultModules)
                     {
+                        // The sort order also tells how many default modules were added before.
+                        _saveStep = string.Format(CultureInfo.InvariantCulture,
+                            "adding default module {0} at sort order {1}", item.ModuleId, sortOrder);
+
                         Module module = _moduleService.GetModule(item.ModuleId);
 
                         ModuleInstance instance = new ModuleInstance();
